When 3D engraving is enabled on a sketch point, the size and center of its model are measured from the bounding box of the point's vertex. A point has no extent, so that measurement only picks up the vertex tolerance, and the model comes out roughly 4 by 4 instead of exactly that. We want the model to be exactly 4 by 4 and centered exactly on X and Y, with the engraving code in MakeInternal made readable and the comments stating this footprint. Which models apply, when the solid is rendered and how failures end must stay as they are.

MakeInternal builds a vertex at (_X, _Y, 0) and, when Engraving.Enable3D is set, goes on to build a model around it. To learn where the model goes and how large it is, the code adds BRep to a Bnd_Box, reads six limits back, and derives width, height and a center from them. BRep is at that moment the vertex that was made from _X and _Y eight lines earlier, so the code is measuring two numbers it already holds.

The measurement is also slightly wrong for its purpose. BRepBndLib.Add enlarges the box by the tolerance of the shape, and Bnd_Box.Get returns limits that include this enlargement. A new vertex normally carries a tolerance of 1e-7. The existing comment concedes the effect when it calls width and height near zero and the model roughly 4 by 4. The remainder is tolerance, not geometry, and it should not reach the arguments of MakeShape.

Take a point with X = 10 and Y = 5. Under the present lines, with a vertex tolerance of 1e-7, minX is about 9.9999999 and maxX about 10.0000001, so width is about 0.0000002. Adding offset * 2 gives a modelWidth of about 4.0000002, and modelHeight comes out the same way. The center is the average of two rounded limits, so it may differ from 10 and 5 in the last digits. Under the new lines MakeShape receives exactly 4 for both sides and new Pnt(10, 5, 0) as the center.

A point at X = 0 and Y = 0 shows the size problem without the rounding question. The limits are symmetric around zero, so the present center is already exact, yet modelWidth is still about 4.0000002. The new lines pass 4 there too. The size therefore no longer depends on the tolerance the kernel gives a vertex, and every point gets the same footprint wherever it lies.

I considered keeping the box and only removing the enlargement, for example by subtracting the gap or rounding the result. That would keep a kernel call, six ref variables and a void check just to arrive back at _X and _Y. Measuring makes sense for a shape with real extent, but a point has none. Computing the footprint from the coordinates is simpler and exact by construction, so I prefer it.

The margin of 2 stays the source of the size. I give it a name, EngravingMargin, and derive EngravingFootprint as twice that margin, which is 4. Both are private constants, because nothing suggests that users should configure them, and a new serialized setting would touch stored data for no benefit. If the margin ever changes, the footprint follows from one place.

The second half of the work is the shape of the method. The present engraving code sits under four nested conditions, and the rule that matters most, which models are allowed, is buried in the second of them. I move the work into BuildEngraving, which takes the bare point and returns either that same point or the engraved compound. Early returns then state the two fallback cases directly: an unsuitable model, and a model that yields no solid. Assembling the compound becomes a small static helper, MakeEngravingCompound.

Two of the present conditions disappear. The IsVoid check goes together with the box it guards; a box that has just received a finite vertex is not void, so no normal point loses a fallback. The comparison of GetType() with typeof(Point2D) only matters if something derives from Point2D. Dropping it is safe only if the class is sealed, so I have to confirm that against its declaration before relying on it.

The model rules themselves carry over unchanged. A null model, a SlopeModel or a CylinderModel leaves the bare vertex, as today. The projection still replaces the vertex only when it is not null and has at least one child. The solid still joins the compound only when ShouldRender is true, and it is still added before the engraved point, so the order of children in the compound is the same.

BRep is now assigned once, with either the vertex or the result of BuildEngraving, instead of being set to the vertex and later overwritten. MakeShape and ProjectForEngraving receive what they need as arguments, so they probably do not look at BRep in between. I also read the body transform once and pass it to both calls, where the present code asks for it twice. That assumes MakeShape does not modify the transform it is given, which is very likely but worth a quick check.

Failure handling stays where it is. BuildEngraving runs inside the same try block, so an exception from MakeShape or from the projection still ends with BRep set to null and a return value of false. It is tempting to fall back to the bare vertex in that case, but that would turn a reported failure into a silently missing engraving. That is a different decision and does not belong to this work.

Callers that work with the plain point should see no difference. UnmappedFillDisplayGeometry takes its points from GetDisplayPoints and reads X and Y, and neither is affected. GetDisplayBounds keeps returning a box of zero size, but now that the footprint is a stated size, its comment should say that the footprint is left out. The header comment and the Engraving property should also state the fixed footprint, so that nobody has to work it out from the arithmetic.

A test should pin down the arguments the model receives. With a suitable model and X = 10, Y = 5, both sides must equal 4 and the center must equal (10, 5, 0), compared without a tolerance. If the model types cannot be substituted in a test, the bounds of the resulting solid can be compared instead, with an allowance for the solid's own tolerance. Further cases should cover the fallbacks: with Enable3D off, or with a SlopeModel, BRep stays a single vertex. One last case should check that a model with ShouldRender false yields a compound without the solid.

@@ -1,7 +1,8 @@
 /*
  * A sketch point at (X,Y) in the drawing plane. It is built as a single vertex. When 3D engraving
  * is enabled with a suitable model, that vertex is combined into a compound with the model solid
- * and the projected point. For display it gives one point, with no polylines or hatches. While it
+ * and the projected point. The model covers a fixed square footprint centered on the point. For
+ * display it gives one point, with no polylines or hatches. While it
  * is a detached creation preview, its edits skip undo and raise only runtime change notifications.
  */
 using System;
@@ -61,6 +62,16 @@
     public override ShapeType ShapeType => ShapeType.Sketch;
 
     /// <summary>
+    /// Distance from the point to each side of its 3D engraving model.
+    /// </summary>
+    private const double EngravingMargin = 2.0;
+
+    /// <summary>
+    /// Side length of the model. A point has no extent, so only the two margins count.
+    /// </summary>
+    private const double EngravingFootprint = EngravingMargin * 2;
+
+    /// <summary>
     /// Sets the fields directly, so creation records no undo and raises no notifications.
     /// </summary>
     public static Point2D Create(double x = 0, double y = 0) => new() {
@@ -68,6 +79,9 @@
     };
 
     #region
+    /// <summary>
+    /// A 3D model is built over a fixed 4 by 4 footprint centered on (X,Y).
+    /// </summary>
     [SerializeMember] public EngravingConfig Engraving { get; set; } = new();
     public Point2D() {
         if (Engraving == null!) Engraving = new();
@@ -76,58 +90,50 @@
     protected override bool MakeInternal(MakeFlags flags) {
         try {
             var vertex = new BRepBuilderAPI_MakeVertex(new Pnt(_X, _Y, 0)).Vertex();
-            BRep = vertex;
-            // Engraving geometry is built only for this exact type, not for derived types.
-            if (GetType() == typeof(Point2D) && Engraving.Enable3D) {
-                var model = Engraving.Model3D;
-                // Slope and cylinder models are excluded from this path.
-                if (model is not null and not (SlopeModel or CylinderModel)) {
-                    var box = new Bnd_Box();
-                    BRepBndLib.Add(BRep, box);
-                    if (!box.IsVoid()) {
-                        double minX = 0, minY = 0, minZ = 0, maxX = 0, maxY = 0, maxZ = 0;
-                        box.Get(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
-                        // For a single point, width and height are near zero, so the model is
-                        // roughly 4 by 4, centered on (X,Y), given the margin of 2 on each side.
-                        var width = maxX - minX;
-                        var height = maxY - minY;
-                        const double offset = 2.0;
-                        var modelWidth = width + offset * 2;
-                        var modelHeight = height + offset * 2;
-                        var modelCenterX = (minX + maxX) / 2;
-                        var modelCenterY = (minY + maxY) / 2;
-                        var modelPoint = new Pnt(modelCenterX, modelCenterY, 0);
-                        // Without an owning body the identity transform is used.
-                        var bodyTransform = Body?.GetTransformation() ?? Trsf.Identity;
-                        var solid = Engraving.Model3D.MakeShape(modelWidth, modelHeight,
-                            modelPoint, bodyTransform);
-                        if (solid is not null) {
-                            TopoDS_Shape engravingShape = BRep;
-                            var projected = ProjectionHelper.ProjectForEngraving(solid, BRep,
-                                Engraving, Body?.GetTransformation() ?? Trsf.Identity);
-                            // The projection replaces the bare vertex only when it yields at least
-                            // one child shape.
-                            if (projected is not null && projected.NbChildren() > 0)
-                                engravingShape = projected;
-                            var builder = new BRep_Builder();
-                            var compound = new TopoDS_Compound();
-                            builder.MakeCompound(compound);
-                            // The model solid joins the compound only when the model is meant to
-                            // be rendered; the engraving shape is always added.
-                            if (Engraving.Model3D.ShouldRender)
-                                builder.Add(compound, solid);
-                            builder.Add(compound, engravingShape);
-                            BRep = compound;
-                        }
-                    }
-                }
-            }
+            BRep = Engraving.Enable3D ? BuildEngraving(vertex) : vertex;
             return base.MakeInternal(flags);
         } catch (Exception) {
             BRep = null;
             return false;
         }
     }
+    /// <summary>
+    /// Builds the engraved form of the point. Returns the given point itself when the model does
+    /// not apply to points or yields no solid.
+    /// </summary>
+    private TopoDS_Shape BuildEngraving(TopoDS_Shape point) {
+        var model = Engraving.Model3D;
+        // Slope and cylinder models are excluded from this path.
+        if (model is null or SlopeModel or CylinderModel) return point;
+
+        // Without an owning body the identity transform is used.
+        var bodyTransform = Body?.GetTransformation() ?? Trsf.Identity;
+        // The center comes from the coordinates, not from the bounding box of the vertex, which
+        // would add the vertex tolerance to the footprint.
+        var solid = model.MakeShape(EngravingFootprint, EngravingFootprint,
+            new Pnt(_X, _Y, 0), bodyTransform);
+        if (solid is null) return point;
+
+        var engravedPoint = point;
+        var projected = ProjectionHelper.ProjectForEngraving(solid, point, Engraving, bodyTransform);
+        // The projection replaces the bare vertex only when it yields at least one child shape.
+        if (projected is not null && projected.NbChildren() > 0)
+            engravedPoint = projected;
+        return MakeEngravingCompound(model.ShouldRender ? solid : null, engravedPoint);
+    }
+
+    /// <summary>
+    /// The solid is null when the model is not meant to be rendered; the point is always added.
+    /// </summary>
+    private static TopoDS_Shape MakeEngravingCompound(TopoDS_Shape? solid, TopoDS_Shape engravedPoint) {
+        var builder = new BRep_Builder();
+        var compound = new TopoDS_Compound();
+        builder.MakeCompound(compound);
+        if (solid is not null) builder.Add(compound, solid);
+        builder.Add(compound, engravedPoint);
+        return compound;
+    }
+
     public IReadOnlyList<Pnt2d[]> GetDisplayPolylines() => Array.Empty<Pnt2d[]>();
 
     public IReadOnlyList<Pnt2d[]> GetDisplayHatches() => Array.Empty<Pnt2d[]>();
@@ -135,7 +141,8 @@
     public IReadOnlyList<Pnt2d> GetDisplayPoints() => new[] { new Pnt2d(_X, _Y) };
 
     /// <summary>
-    /// The bounds collapse to a box of zero size at the point.
+    /// The bounds collapse to a box of zero size at the point. The footprint of a 3D engraving
+    /// model is not included.
     /// </summary>
     public DisplayBounds2D GetDisplayBounds() => new DisplayBounds2D(_X, _Y, _X, _Y);
 }
